The point and circle selection presets pick up objects that sit on hidden layers, although selecting all objects leaves those out. The user then ends up with selected objects that are not meant to be in play, and the last-found position can land on one of them. Both presets should ignore objects on hidden layers by the same rule as select all, whose own result must stay the same.

SelectAll already has a layer rule. Once bWasShowChange is set, it reads the object's Layer and accepts the object only if the name is null, is missing from LayerList, or belongs to a layer whose Visible is true. The two presets have no such rule. SelectAllPoint tests only that Name equals "Point", and the loop in SelectCircleCenter goes from reading gObj straight to the bCircle branch. A match on a hidden layer is therefore treated like any other match.

Take iLastFound at -1, bWasShowChange set, and two points: index 0 on a hidden layer and index 1 on a visible one. Today SelectAllPoint accepts index 0 first, sets iLastFound to 0 and goes on to accept index 1 as well. With the layer rule in the condition, index 0 is rejected, only index 1 is selected, and iLastFound becomes 1. For circles, suppose index 4 is on a hidden layer and its diameter is in range. Today it reaches the matching branches; with the rule, the loop moves on to the next object before either branch is evaluated.

I could copy the three-part condition into each preset, but a missing copy of this rule is exactly what makes the presets differ from SelectAll. I prefer one private method, IsOnVisibleLayer, that takes the GraphObject and is used by all three selections. SelectAll then no longer needs its laname local. Its outcome does not change, because the method returns true while bWasShowChange is false, which matches the present case where laname stays null. Another option is to filter the finished selection afterwards, but that would mean removing entries from two parallel lists and would come too late to keep iLastFound off a hidden object.

I keep the bWasShowChange condition rather than always consulting LayerList, so that the presets and SelectAll cannot disagree. This relies on the flag being set wherever a layer gets hidden, which is probably so but should be checked. Objects with a null layer name or a name that is not registered stay selectable, as in SelectAll. If every match is hidden, the preset selects nothing and iLastFound keeps its value. The summary of SelectAllPoint promises every object named "Point", so it has to mention the exception. The method signatures stay as they are, and the mouse handling that runs Command_DxfSelectPoint and Command_DxfSelectCirc needs no change.

A test should add one hidden and one visible layer, put a point and a circle on each, and check that each preset selects only the visible object. It should cover both circle branches, with the two angles at 360 and with an ordinary angle range. It should also check that iLastFound, starting negative, takes the index of the first visible match. Two further cases are worth pinning down: with bWasShowChange false all matches are still selected, and SelectAll gives the same selection as before for a mix of hidden, visible and unregistered layers.

@@ -683,7 +683,6 @@
 	      if( fDxfTextGraph.GraphObjectList.Count > 0 )
 	      {
 	        int i = 0;
-	        string laname = null;
 	        if( fDxfTextGraph.GraphSelectList == null )fDxfTextGraph.GraphSelectList = new List<bool>();
 	        if( fDxfTextGraph.GraphSelectListIndex == null )fDxfTextGraph.GraphSelectListIndex = new List<int>();
 	        // Returns false without a redraw when every object is already selected. A partial
@@ -697,11 +696,8 @@
 	        {
 	        	if(clear || !(fDxfTextGraph.GraphSelectListIndex.Contains(i)))
 	        	{
-	        	  // laname is only read while bWasShowChange is set. Until then it stays null, so
-	        	  // objects are selected whatever their layer's visibility. Afterwards, objects on
-	        	  // a hidden known layer are left out.
-	        	  if(bWasShowChange) laname = fDxfTextGraph.GraphObjectList[i].Layer;
-	          if (laname == null || !LayerList.ContainsKey(laname) || LayerList[laname].Visible )
+	        	  // Objects on a hidden known layer are left out, as in the point and circle presets.
+	          if (IsOnVisibleLayer(fDxfTextGraph.GraphObjectList[i]))
 	          {
 	        
 	        // Ellipses and polylines with a negative DeltaAngle get the false direction flag;
@@ -727,9 +723,22 @@
 		}
 		
 		/// <summary>
-		/// Replaces the whole selection with every object whose Name is "Point". iLastFound is set
-		/// to the first match only if it was negative. The view is redrawn even when nothing
-		/// matched.
+		/// Layer rule shared by SelectAll and the selection presets. Until bWasShowChange is set,
+		/// every object is accepted whatever its layer's visibility. Afterwards only objects on a
+		/// hidden known layer are rejected; a null or unregistered layer name is accepted.
+		/// </summary>
+		private bool IsOnVisibleLayer(GraphObject gObj)
+		{
+			if(!bWasShowChange) return true;
+
+			string laname = gObj.Layer;
+			return laname == null || !LayerList.ContainsKey(laname) || LayerList[laname].Visible;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with every object whose Name is "Point", except those that
+		/// IsOnVisibleLayer rejects. iLastFound is set to the first match only if it was negative.
+		/// The view is redrawn even when nothing matched.
 		/// </summary>
 		private void SelectAllPoint(int pType)
 		{
@@ -744,7 +753,8 @@
 
 	        		for (int i = 0; i < fDxfTextGraph.GraphObjectList.Count; ++i)
 	        		{
-	        		if(fDxfTextGraph.GraphObjectList[i].Name == "Point")
+	        		if(fDxfTextGraph.GraphObjectList[i].Name == "Point" &&
+	        		IsOnVisibleLayer(fDxfTextGraph.GraphObjectList[i]))
 	        		{
 	        		  if(iLastFound < 0) iLastFound = i;
 	        		  fDxfTextGraph.GraphSelectListIndex.Add(i);
@@ -787,6 +797,10 @@
 			for (int i = 0; i < fDxfTextGraph.GraphObjectList.Count; ++i)
       {
 				gObj = fDxfTextGraph.GraphObjectList[i] ;
+
+				// An object on a hidden layer is skipped before any match, so it is neither
+				// selected nor stored in iLastFound.
+				if(!IsOnVisibleLayer(gObj)) continue;
 
 				if(bCircle)
 				{
